When the selected business-object level changes in the tracking points view model, a bound view is told to refresh most of the flags that depend on the level, but not the ones for the resubmitter and restrictor columns. Those columns can keep the state of the previous level. The rules for what each level offers are also spread over nine separate properties, which makes such a gap easy to miss. Every level-dependent flag should be announced on each level assignment, and what a level offers should be readable in one place. The value of each flag must stay the same for every level.

The SelectedBusinessObject setter stores the level, raises a notification for itself and then raises seven more for flags that depend on the level. Those flags hold no state; each getter compares the current level with some BusinessObjectType members when it is read. A binding therefore has no way to know that a flag has a new value unless the setter says so, and the list of notifications in that setter has to be complete.

It is not complete. DisplayResubmitterColumn and DisplayRestrictorColumn both compare _selectedBusinessObject in their getters, exactly like DisplayItemLevelDWMappingColumn and DisplayStructureLevelDWMappingColumn do, yet only the two mapping columns are among the seven. Some view code may refresh the other two columns by another route, and that still has to be checked, but this setter should not depend on it.

A concrete case is a move from Product to Structure. Under the present lines DisplayRestrictorColumn goes from false to true and DisplayResubmitterColumn does the same, but no change notification is raised for either, so a binding evaluated at the Product level keeps its false. With the new lines both names are raised after the seven existing ones, the binding reads again, and it gets true for both.

The reverse move shows the other half of the problem. Going from Structure to Group, both getters return false at the new level, but a binding that has already read true is not told. The columns would then stay on offer at a level that does not use them, which is arguably worse than a missing column, because a user could act on a setting that has no meaning there.

Two extra notification calls would close this gap, and that is the smallest possible repair. I do not think it is enough, because the cause is the layout. Nine getters each carry their own chain of level comparisons, and the setter carries a list that must match them. To learn what the Group level offers, I have to read all nine getters and collect the ones that mention it, and nothing links a getter to its notification.

So I turn the rules around and state them per level. A private flags enum, LevelFeatures, names each thing a level can offer, and a static table, LevelFeaturesByBusinessObject, gives the combination for each level. Structure, for example, has seven features in its entry, while LotSummary has only OrderTransactionStatus. The getters then ask the table through a small helper, LevelSupports, instead of comparing levels themselves.

The names of the dependent properties move into an array, LevelDependentProperties, directly below the table, and the setter loops over it. I keep the seven names in their present order and put the two column names at the end, so a subscriber that depends on the order sees the same sequence followed by two more events. The loop uses the OnPropertyChanged overload that takes a name, which the class already calls with nameof elsewhere, for instance for AdvancedRulesOffsetDays.

I consider a switch inside the helper instead of a dictionary. It would work, but a table reads better as a declaration, and the collection initializer has a useful property: a level entered twice throws when the type is initialized, so the mistake cannot pass silently. I also consider deriving the notifications from the flags themselves, but that needs either reflection or a mapping from feature to property, and both are heavier than an array of nine names.

Not everything belongs in the table. Whether the data warehouse is enabled, whether production communication is available and whether there are statuses or dates to show are runtime conditions, not traits of a level. They stay in the getters, in front of or next to the lookup. The evaluation order stays as well: _facility.IsDataWarehouseEnabled is still read before the level is checked, and the system setting is still read only after _isProductionCommunicationAvailable is true.

IsProductionCommunicationAvailable needs the most care, because it has two routes. Product depends on _hasProductionTrackingPointStatusesToShow, while Order, Structure, Group, Invoice and ProductionRun depend on _hasProductionDatesToShow. I give each route its own feature, StatusCommunication and DateCommunication. Group also needs statuses for IsProductionGroupLevel, but that is a different flag, so it gets a separate feature, ProductionGroupStatuses. Reusing StatusCommunication for Group would make IsProductionCommunicationAvailable true when only statuses exist, which is wrong.

Checking that with values: take Group with communication available, statuses to show and no dates to show. The present getter gives false for IsProductionCommunicationAvailable, since the status route accepts only Product and the date route finds no dates, and it gives true for IsProductionGroupLevel. With the table, the status route fails because Group lacks StatusCommunication, the date route fails on _hasProductionDatesToShow, and ProductionGroupStatuses keeps IsProductionGroupLevel true. Both results match.

The table lists only the seven levels that the getters mention today. For any other BusinessObjectType value all the present comparisons fail and every flag is false. LevelSupports keeps that behaviour, because TryGetValue returns false for a level without an entry and the helper then returns false. A newly introduced level therefore starts with nothing switched on, and enabling something for it means writing one entry.

From outside, the property names, types and accessibility stay as they are, so existing bindings keep working. The validation rules that use this view model read the selected definition and facility, not these flags. What an observer does notice is two more PropertyChanged events on each assignment of the level, including an assignment of the same value, since the setter still raises without comparing. Both getters behind those events are plain lookups, so the additional reads cost almost nothing.

A test should pin down two things. The first is the matrix: for every BusinessObjectType value and each combination of the runtime conditions, the nine flags equal what the level comparisons give now, with Group and a level outside the table as the cases most likely to slip. The second is the notification set: assigning SelectedBusinessObject raises all nine names, with DisplayResubmitterColumn and DisplayRestrictorColumn among them. The property summaries still name their levels in prose, so anyone who changes the table has to update those sentences too.

@@ -8,6 +8,8 @@
  * computed on every read and hold no state of their own. The per-facility offset and initial-value
  * setters write straight into the selected TrackingPointFacility, so they depend on that selection
  * already being set.
+ * What each business-object level offers is declared once, in LevelFeaturesByBusinessObject. The
+ * level-dependent flags look it up there, and LevelDependentProperties names the flags to notify.
  */
 using LormeNix.Administration.BusinessEntities;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
@@ -41,6 +43,78 @@
 {
     public sealed partial class ConfigureTrackingPointsViewModel : AsyncSavableBaseViewModel, ISyncOnDemand, IAdminLockable, IViewAware<IConfigureTrackingPoints>, IViewModel
     {
+        /// <summary>
+        /// The columns and options that only some business-object levels offer. Conditions that do
+        /// not depend on the level, such as the data warehouse being enabled, are not part of this.
+        /// </summary>
+        [Flags]
+        private enum LevelFeatures
+        {
+            None = 0,
+            ResubmitterColumn = 1 << 0,
+            RestrictorColumn = 1 << 1,
+            ItemLevelDWMapping = 1 << 2,
+            StructureLevelDWMapping = 1 << 3,
+            OrderTransactionStatus = 1 << 4,
+            StatusCommunication = 1 << 5,
+            DateCommunication = 1 << 6,
+            ProductionGroupStatuses = 1 << 7,
+            ProjectPlannerScheduledDate = 1 << 8,
+            CustomTrackingOptions = 1 << 9
+        }
+
+        /// <summary>
+        /// The features of each level. A level without an entry offers none of them. A new
+        /// level-dependent flag needs a feature here and its name in LevelDependentProperties.
+        /// </summary>
+        private static readonly Dictionary<BusinessObjectType, LevelFeatures> LevelFeaturesByBusinessObject = new Dictionary<BusinessObjectType, LevelFeatures>
+        {
+            { BusinessObjectType.Product, LevelFeatures.ItemLevelDWMapping | LevelFeatures.StatusCommunication },
+            {
+                BusinessObjectType.Order,
+                LevelFeatures.ResubmitterColumn
+                | LevelFeatures.StructureLevelDWMapping
+                | LevelFeatures.OrderTransactionStatus
+                | LevelFeatures.DateCommunication
+            },
+            {
+                BusinessObjectType.Structure,
+                LevelFeatures.ResubmitterColumn
+                | LevelFeatures.RestrictorColumn
+                | LevelFeatures.StructureLevelDWMapping
+                | LevelFeatures.OrderTransactionStatus
+                | LevelFeatures.DateCommunication
+                | LevelFeatures.ProjectPlannerScheduledDate
+                | LevelFeatures.CustomTrackingOptions
+            },
+            {
+                BusinessObjectType.Group,
+                LevelFeatures.DateCommunication
+                | LevelFeatures.ProductionGroupStatuses
+                | LevelFeatures.CustomTrackingOptions
+            },
+            { BusinessObjectType.Invoice, LevelFeatures.OrderTransactionStatus | LevelFeatures.DateCommunication },
+            { BusinessObjectType.LotSummary, LevelFeatures.OrderTransactionStatus },
+            { BusinessObjectType.ProductionRun, LevelFeatures.DateCommunication | LevelFeatures.CustomTrackingOptions }
+        };
+
+        /// <summary>
+        /// Every property whose value depends on the selected level, in the order in which the
+        /// SelectedBusinessObject setter notifies them.
+        /// </summary>
+        private static readonly string[] LevelDependentProperties =
+        {
+            nameof(IsOrderTransactionStatusVisible),
+            nameof(IsProductionCommunicationAvailable),
+            nameof(IsProjectPlannerScheduledDateAvailable),
+            nameof(IsProductionCustomTrackingOptionsVisible),
+            nameof(IsProductionGroupLevel),
+            nameof(DisplayItemLevelDWMappingColumn),
+            nameof(DisplayStructureLevelDWMappingColumn),
+            nameof(DisplayResubmitterColumn),
+            nameof(DisplayRestrictorColumn)
+        };
+
         public bool IsDefinitionGridTransparent
         {
             get
@@ -220,42 +294,18 @@
         /// Only the Order and Structure levels show the resubmitter column. Structure is the only
         /// level that shows the restrictor column.
         /// </summary>
-        public bool DisplayResubmitterColumn
-        {
-            get
-            {
-                return _selectedBusinessObject == BusinessObjectType.Order || _selectedBusinessObject == BusinessObjectType.Structure;
-            }
-        }
-
-        public bool DisplayRestrictorColumn
-        {
-            get
-            {
-                return _selectedBusinessObject == BusinessObjectType.Structure;
-            }
-        }
+        public bool DisplayResubmitterColumn => LevelSupports(LevelFeatures.ResubmitterColumn);
+
+        public bool DisplayRestrictorColumn => LevelSupports(LevelFeatures.RestrictorColumn);
 
         /// <summary>
         /// Both data-warehouse mapping columns require the current facility to have the data
         /// warehouse enabled. Item-level mapping applies only at the Product level, and
         /// structure-level mapping only at the Structure and Order levels.
         /// </summary>
-        public bool DisplayItemLevelDWMappingColumn
-        {
-            get
-            {
-                return _facility.IsDataWarehouseEnabled && _selectedBusinessObject == BusinessObjectType.Product;
-            }
-        }
-
-        public bool DisplayStructureLevelDWMappingColumn
-        {
-            get
-            {
-                return _facility.IsDataWarehouseEnabled && (_selectedBusinessObject == BusinessObjectType.Structure || _selectedBusinessObject == BusinessObjectType.Order);
-            }
-        }
+        public bool DisplayItemLevelDWMappingColumn => _facility.IsDataWarehouseEnabled && LevelSupports(LevelFeatures.ItemLevelDWMapping);
+
+        public bool DisplayStructureLevelDWMappingColumn => _facility.IsDataWarehouseEnabled && LevelSupports(LevelFeatures.StructureLevelDWMapping);
 
         /// <summary>
         /// When Set reports a change, the advanced-rules flag is derived from the new facility
@@ -299,14 +349,21 @@
             {
                 _selectedBusinessObject = value;
                 OnPropertyChanged(() => SelectedBusinessObject);
-                OnPropertyChanged(() => IsOrderTransactionStatusVisible);
-                OnPropertyChanged(() => IsProductionCommunicationAvailable);
-                OnPropertyChanged(() => IsProjectPlannerScheduledDateAvailable);
-                OnPropertyChanged(() => IsProductionCustomTrackingOptionsVisible);
-                OnPropertyChanged(() => IsProductionGroupLevel);
-                OnPropertyChanged(() => DisplayItemLevelDWMappingColumn);
-                OnPropertyChanged(() => DisplayStructureLevelDWMappingColumn);
-            }
+                foreach (string propertyName in LevelDependentProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected level offers the given feature. A level without an entry in
+        /// LevelFeaturesByBusinessObject offers nothing.
+        /// </summary>
+        private bool LevelSupports(LevelFeatures feature)
+        {
+            return LevelFeaturesByBusinessObject.TryGetValue(_selectedBusinessObject, out LevelFeatures features)
+                && (features & feature) != LevelFeatures.None;
         }
 
         /// <summary>
@@ -480,13 +537,7 @@
         /// The transaction-status option applies only to the Order, Structure, Invoice and
         /// LotSummary levels.
         /// </summary>
-        public bool IsOrderTransactionStatusVisible
-        {
-            get
-            {
-                return SelectedBusinessObject == BusinessObjectType.Order || SelectedBusinessObject == BusinessObjectType.Structure || SelectedBusinessObject == BusinessObjectType.Invoice || SelectedBusinessObject == BusinessObjectType.LotSummary;
-            }
-        }
+        public bool IsOrderTransactionStatusVisible => LevelSupports(LevelFeatures.OrderTransactionStatus);
 
         /// <summary>
         /// Needs production communication to be available. The Product level also needs production
@@ -494,45 +545,27 @@
         /// levels instead need production dates to show. Example: at the Group level with dates
         /// available, it is true even when there are no statuses.
         /// </summary>
-        public bool IsProductionCommunicationAvailable
-        {
-            get
-            {
-                return _isProductionCommunicationAvailable && ((SelectedBusinessObject == BusinessObjectType.Product && _hasProductionTrackingPointStatusesToShow) || ((SelectedBusinessObject == BusinessObjectType.Order || SelectedBusinessObject == BusinessObjectType.Structure || SelectedBusinessObject == BusinessObjectType.Group || SelectedBusinessObject == BusinessObjectType.Invoice || SelectedBusinessObject == BusinessObjectType.ProductionRun) && _hasProductionDatesToShow));
-            }
-        }
+        public bool IsProductionCommunicationAvailable => _isProductionCommunicationAvailable
+            && ((LevelSupports(LevelFeatures.StatusCommunication) && _hasProductionTrackingPointStatusesToShow)
+                || (LevelSupports(LevelFeatures.DateCommunication) && _hasProductionDatesToShow));
 
         /// <summary>
         /// True only at the Group level, and only when production communication and production
         /// tracking-point statuses are both available.
         /// </summary>
-        public bool IsProductionGroupLevel
-        {
-            get
-            {
-                return _isProductionCommunicationAvailable && SelectedBusinessObject == BusinessObjectType.Group && _hasProductionTrackingPointStatusesToShow;
-            }
-        }
-
-        public bool IsProjectPlannerScheduledDateAvailable
-        {
-            get
-            {
-                return SelectedBusinessObject == BusinessObjectType.Structure;
-            }
-        }
+        public bool IsProductionGroupLevel => _isProductionCommunicationAvailable
+            && LevelSupports(LevelFeatures.ProductionGroupStatuses)
+            && _hasProductionTrackingPointStatusesToShow;
+
+        public bool IsProjectPlannerScheduledDateAvailable => LevelSupports(LevelFeatures.ProjectPlannerScheduledDate);
 
         /// <summary>
         /// Also depends on the system-wide setting that shows all communicate-with-production
         /// options. It applies only to the Structure, Group and ProductionRun levels.
         /// </summary>
-        public bool IsProductionCustomTrackingOptionsVisible
-        {
-            get
-            {
-                return _isProductionCommunicationAvailable && ApplicationModel.SystemSetting.ShowAllCommunicateWithProductionOptions && (SelectedBusinessObject == BusinessObjectType.Structure || SelectedBusinessObject == BusinessObjectType.Group || SelectedBusinessObject == BusinessObjectType.ProductionRun);
-            }
-        }
+        public bool IsProductionCustomTrackingOptionsVisible => _isProductionCommunicationAvailable
+            && ApplicationModel.SystemSetting.ShowAllCommunicateWithProductionOptions
+            && LevelSupports(LevelFeatures.CustomTrackingOptions);
 
         public ParentCompleteType ParentCompleteType
         {
